How the main scene looks around a page is fixed in code. Every page gets the back button, the common item bar, its enum name as title key, the scene canvas, its own background and no 3D camera, unless a subclass overrides something. Designers should be able to set all of this per page in the inspector, including hiding both top bar pieces. Where a page shows the 3D camera with its own pose, closing a popup should return to that pose, not the one the popup passes. Pages nobody configures must look and behave exactly as now.

The base class decides the look of the main scene around a page, and it decides it the same way for every page. OnListennerChangePageEvent switches LTBack on and LTProfile off, GetViewType returns Common, ChangeBackKey returns the enum name, SetBaseBackgroundCtrl asks for the background of the page being loaded, and SetActiveCam3d switches the 3D camera off. None of these looks at anything a designer can set.

The only way to vary this is to override a method. The subclasses already do so: Main looks its view types up in a dictionary and passes base.GetViewType as the fallback, and MainTournament calls into the base versions of the top bar and camera methods. So the need for per-page differences is real, but each one costs a code change, and the choices for a single page end up spread over several overrides.

What I want is one row per page that describes the whole look: which top bar, which title key, which item bar, whether the scene canvas stays, whose background to use, and whether the 3D camera is on and where. A serialized array on the component fits, because stateGroup and the panel references are probably already filled in the same inspector. The existing virtual methods stay as they are in name and signature, and only their default answers start to consult the row.

I consider putting the settings on UIBaseState instead, since the pages themselves could carry them. That spreads the data over every page prefab and changes a type that other code depends on, while the things being switched, the top bar, the canvas and the camera, belong to this component. Keeping the rows next to the references they control is the smaller and clearer step.

I also consider a dictionary keyed by page, in the way Main does it. Unity does not serialize dictionaries in the inspector without extra work, and the lookup only runs when a page changes or a default is asked for, so a plain scan over a short array is enough. If two rows name the same page, the first one wins, and the comment on the lookup says so.

Defaults need care. A row added in the inspector may arrive with every field zeroed, without running field initializers. So I phrase each field so that zero means today's look: the top bar enum starts at Back, the canvas flag is about hiding, the view type and background each sit behind their own override flag, and an empty title key falls back to the enum name. A row nobody has filled in then acts like no row at all. The override flags matter because I don't know which member of ViewType or Page has the value zero, and using it silently would be wrong.

The top bar gets three choices and not a single flag. Back and Profile are the two objects the method already switches, and a full-screen page may want neither. The title text is still assigned whatever the choice is, because topLeftLabel is a separate reference and may not be a child of LTBack; skipping the assignment could leave an old title on screen.

Take the page Shop, which the comment in ChangeBackKey uses as its example. Today the back button is on, the profile is off, and the text key is "Shop". With a row for Shop that chooses Profile and sets the title key to "ShopTitle", LTBack goes off, LTProfile goes on, and the key handed to NetTable.GetUITxt is "ShopTitle". With no row for Shop, the lookup returns null and each method gives the answer it gives today.

The canvas is the one choice made directly in OnListennerChangePage, where it is switched on at every page change in case something hid it. I keep that rule for all pages except those whose row asks for it to be hidden. Moving from a page that hides it to one that does not brings it back, because the value is still assigned on every change.

The camera needs more than a flag, because popups borrow it. SetActiveCam3dFromPopLeave writes a pose that comes entirely from its arguments, with z defaulting to -8.43, and PopGetItem passes exactly those numbers. On a page that keeps the camera at its own pose, closing that popup would leave the camera in the wrong place, or switch it off if the active argument is false. So while such a page is open, leaving a popup has to reapply the page's row and ignore the arguments.

As a concrete case, say a row shows the camera at (0, 1, -12) with no rotation. PopGetItem enters and moves the camera to (0, 0, -21.075), then leaves with (0, 0, -8.43). Under the present lines the camera ends at (0, 0, -8.43). With the row remembered, it ends at (0, 1, -12), depth 1 and active. On a page without such a row the remembered value is null, and the call runs through the same position, rotation, depth and active assignments as before.

Remembering the row raises the question of when to forget it. If only SetActiveCam3d cleared it, a subclass override that skips the base call for some page would leave the previous page's pose behind, and a later popup would restore it. So OnListennerChangePage clears it at every page change, before the virtual calls, and the base SetActiveCam3d sets it again only when the row shows the camera. I also mark the field as not serialized, so that Unity cannot turn its null into an empty instance during a script reload in the editor.

Overrides keep precedence. Where Main's dictionary has an entry for a page, that entry still decides the view type, and the row only fills in when Main falls back to the base value. An override that never reaches the base ignores that part of the row, which seems right to me: code that decides explicitly should keep deciding, and rows can take over one method at a time. Rows hold page and view type as enum values, so renumbering either enum would shift existing rows; that is worth remembering, though it is probably true of other inspector data too.

A test should first pin the unconfigured case: with no rows, a page change gives LTBack on, LTProfile off, view type Common, the enum name as key, and the camera off. Then one row per field, checking that only that field's effect changes, plus a row left at its defaults giving the unconfigured result. For the camera, I would check enter and leave on a page with its own pose, then change to a page without one and check that leaving a popup uses the arguments again.

@@ -8,6 +8,62 @@
 /// </summary>
 public class BaseMain : MonoBehaviour
 {
+	//=======================================
+	// Nested Types（检视面板设定用的类型）
+	//=======================================
+	/// <summary>上方列显示的内容</summary>
+	public enum TopBarType
+	{
+		/// <summary>返回键与标题</summary>
+		Back = 0,
+		/// <summary>玩家资讯</summary>
+		Profile = 1,
+		/// <summary>两者都隐藏</summary>
+		Hidden = 2
+	}
+
+	/// <summary>
+	/// How the main scene looks while one page is open.
+	/// </summary>
+	[System.Serializable]
+	public class PageSetting
+	{
+		// A row added in the inspector may start with every field zeroed, so the zero value of
+		// each field means the default look. A row left untouched acts like no row at all.
+
+		/// <summary>要设定的页面</summary>
+		public UISceneController.Page page;
+
+		/// <summary>上方列显示的内容</summary>
+		public TopBarType topBar;
+		/// <summary>标题的文字Key</summary>
+		[Tooltip("Text key of the title. Leave empty to use the page name.")]
+		public string titleKey;
+
+		/// <summary>是否改用指定的道具列</summary>
+		[Tooltip("Use View Type below instead of the common item bar.")]
+		public bool overrideViewType;
+		/// <summary>指定的道具列</summary>
+		public MainUIElemntPropertly.ViewType viewType;
+
+		/// <summary>是否隐藏场景UI</summary>
+		public bool hideBaseCanvas;
+
+		/// <summary>是否改用其他页面的背景</summary>
+		[Tooltip("Use the background of Background Page below instead of this page's own.")]
+		public bool overrideBackground;
+		/// <summary>提供背景的页面</summary>
+		public UISceneController.Page backgroundPage;
+
+		/// <summary>是否显示3D相机</summary>
+		[Tooltip("Show the 3D camera on this page, at the position and rotation below.")]
+		public bool showCam3D;
+		/// <summary>3D相机的位置（local）</summary>
+		public Vector3 camPosition;
+		/// <summary>3D相机的旋转角度（local）</summary>
+		public Vector3 camRotation;
+	}
+
 	//=======================================
 	// Public Fields（检视面板能看到的字段）
 	//=======================================
@@ -35,6 +91,15 @@
 	[SerializeField]
 	protected GameObject canvasBaseShow = null;
 
+	/// <summary>各页面的显示设定，没有设定的页面使用预设显示</summary>
+	[SerializeField]
+	protected PageSetting[] pageSettings = null;
+
+	/// <summary>目前页面的3D相机设定，页面没有使用3D相机时为null</summary>
+	// Not serialized, so a script reload in the editor cannot turn null into an empty setting.
+	[System.NonSerialized]
+	private PageSetting cam3DPageSetting = null;
+
 	/// <summary>3D相机</summary>
 	public Camera cam3D;
 
@@ -115,6 +180,26 @@
 	protected virtual void CheckStateEnd() {}
 
 	/// <summary>
+	/// Finds the inspector setting of a page.
+	/// </summary>
+	/// <returns>The setting, or null when the page has none.</returns>
+	/// <param name="page">Page.</param>
+	protected PageSetting FindPageSetting(UISceneController.Page page)
+	{
+		if (this.pageSettings == null)
+			return null;
+
+		// When two rows name the same page, the first one is used.
+		for (int i = 0; i < this.pageSettings.Length; i++)
+		{
+			if (this.pageSettings[i].page == page)
+				return this.pageSettings[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 主頁面換頁
 	/// </summary>
 	/// <param name="onLoadPage">On load page.</param>
@@ -123,9 +208,14 @@
 		//先清空圖片
 		SimpleSingletonWithMono<NetImagePool>.Instance.Clear(false);
 
+		// The camera setting of the last page is dropped here and not in SetActiveCam3d, because
+		// an override of that method may not call the base.
+		this.cam3DPageSetting = null;
+
 		// The scene canvas is turned back on at every page change, in case something hid it
-		// earlier.
-		this.SetActiveBaseShowCanvas(true);
+		// earlier, unless the setting of the page hides it.
+		PageSetting setting = this.FindPageSetting(onLoadPage);
+		this.SetActiveBaseShowCanvas(setting == null || !setting.hideBaseCanvas);
 		//改變上方道具顯示
 		this.panelAsset.UpdateViewObj(this.GetViewType(onLoadPage));
 
@@ -150,10 +240,12 @@
 	/// <param name="onLoadPage">Ons load page.</param>
 	protected virtual void OnListennerChangePageEvent(UISceneController.Page onLoadPage)
 	{
-		// By default every page shows the back button with a title and hides the profile;
-		// subclasses that show the profile on some pages override this method.
-		this.LTBack.SetActive(true);
-		this.LTProfile.SetActive(false);
+		// A page without a setting shows the back button with a title and hides the profile;
+		// subclasses can still override this method to decide in code.
+		PageSetting setting = this.FindPageSetting(onLoadPage);
+		TopBarType topBar = (setting != null) ? setting.topBar : TopBarType.Back;
+		this.LTBack.SetActive(topBar == TopBarType.Back);
+		this.LTProfile.SetActive(topBar == TopBarType.Profile);
 		//上方名稱為共用Key等號後為Key
 		this.topLeftLabel.text = NetTable.GetUITxt(this.ChangeBackKey(onLoadPage));
 		// Old listeners are removed first, so the back button fires BackEvent once however many
@@ -168,6 +260,12 @@
 	/// <param name="onLoadPage">On load page.</param>
 	protected virtual MainUIElemntPropertly.ViewType GetViewType(UISceneController.Page onLoadPage)
 	{
+		PageSetting setting = this.FindPageSetting(onLoadPage);
+		if (setting != null && setting.overrideViewType)
+		{
+			return setting.viewType;
+		}
+
 		return MainUIElemntPropertly.ViewType.Common;
 	}
 
@@ -178,8 +276,14 @@
 	/// <param name="onLoadPage">On load page.</param>
 	protected virtual string ChangeBackKey(UISceneController.Page onLoadPage)
 	{
-		// The enum name is used as the text key, so page Shop would look up "Shop"; renaming an
-		// enum value changes which text is shown.
+		PageSetting setting = this.FindPageSetting(onLoadPage);
+		if (setting != null && !string.IsNullOrEmpty(setting.titleKey))
+		{
+			return setting.titleKey;
+		}
+
+		// Without a title key in the setting, the enum name is used as the text key, so page Shop
+		// would look up "Shop"; renaming an enum value then changes which text is shown.
 		return onLoadPage.ToString();
 	}
 
@@ -221,7 +325,15 @@
 	{
 		if (this.panelAsset != null)
 		{
-			this.panelAsset.SetBG(onLoadPage);
+			// A page can borrow the background of another page.
+			UISceneController.Page bgPage = onLoadPage;
+			PageSetting setting = this.FindPageSetting(onLoadPage);
+			if (setting != null && setting.overrideBackground)
+			{
+				bgPage = setting.backgroundPage;
+			}
+
+			this.panelAsset.SetBG(bgPage);
 		}
 	}
 
@@ -230,8 +342,31 @@
 	/// </summary>
 	protected virtual void SetActiveCam3d(UISceneController.Page onLoadPage)
 	{
-		// By default the 3D camera is hidden on every page; subclasses turn it on where needed.
+		PageSetting setting = this.FindPageSetting(onLoadPage);
+		if (setting != null && setting.showCam3D)
+		{
+			// Remembered so that a popup borrowing the camera can give it back to the page.
+			this.cam3DPageSetting = setting;
+			this.ApplyPageCam3D(setting);
+			return;
+		}
+
+		// The 3D camera is hidden on every page whose setting does not show it; subclasses can
+		// still turn it on in code.
 		this.cam3D.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the 3D camera the way a page setting asks for.
+	/// </summary>
+	/// <param name="setting">Setting of the page.</param>
+	private void ApplyPageCam3D(PageSetting setting)
+	{
+		this.cam3D.transform.localPosition = setting.camPosition;
+		this.cam3D.transform.localRotation = Quaternion.Euler(setting.camRotation);
+		// The same depth the camera has after any popup is left.
+		this.cam3D.depth = 1f;
+		this.cam3D.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -266,6 +401,14 @@
 	/// <param name="pCamRZ">P cam rz.</param>
 	public void SetActiveCam3dFromPopLeave(bool active, float pCamPosX = 0f, float pCamPosY = 0f, float pCamPosZ = -8.43f, float pCamRX = 0f, float pCamRY = 0f, float pCamRZ = 0f)
 	{
+		// A page that shows the 3D camera by its setting gets its own pose back; the arguments
+		// only count on the other pages.
+		if (this.cam3DPageSetting != null)
+		{
+			this.ApplyPageCam3D(this.cam3DPageSetting);
+			return;
+		}
+
 		this.cam3D.transform.localPosition = new Vector3(pCamPosX, pCamPosY, pCamPosZ);
 		this.cam3D.transform.localRotation = Quaternion.Euler(pCamRX, pCamRY, pCamRZ);
 		// On leaving a popup the depth always goes back to 1, whatever depth was used on entering.
